The thermostat module has no way to repeat a command. Each setpoint or mode change makes the driver produce a command string that goes out once on SENDCOMMAND. If that string is lost on its way to the thermostat, for example because the link is down at that moment, the only way to send it again is to move a setpoint or the mode away and back. That also sends a command nobody wanted.

Add a digital input, RESENDCOMMAND, that the SIMPL program pulses. Each press should emit the most recent command again, unchanged. Before any command has been sent, a press should do nothing.

The module has three analog inputs: SETCOOLSETPOINT, SETHEATSETPOINT and SETHVACMODE. Each change handler passes its new value to the driver and hands the returned string straight to SENDCOMMAND.UpdateValue. The string is not kept anywhere. Once emitted, the module cannot repeat it, and the input event is the only trigger. Those handlers are change-driven, so driving the same value again most likely produces no event.

The simplest fix is to remember the last command and add one digital input that emits it again. The command text belongs to the driver and I do not want to rebuild it. Calling API.SetCoolSetpoint again with the last value would also be wrong, because the module cannot tell which of the three setters ran last. Re-emitting the stored string avoids both problems. No new call into the driver is needed.

To keep the three setters consistent, I route them all through one small helper, SENDANDKEEP. It calls SENDCOMMAND.UpdateValue with the command and then stores it in a LASTCOMMAND field. The store comes after the emit, so a command only becomes repeatable once it has actually gone out. If the driver call throws, ObjectCatchHandler catches it as it does today, the helper never runs, and the previous command stays stored. The helper takes a string, which assumes the setters return string. Their results already feed UpdateValue, so that is probably their type, but it still has to be checked against the driver.

The new push handler, RESENDCOMMAND_OnPush_4, follows the same pattern as the other handlers: SplusThreadStartCode, a try block, ObjectCatchHandler, and ObjectFinallyHandler in finally. It emits LASTCOMMAND only when IsNull returns 0, so a press before the first command does nothing. The handler sits after the STATEUPDATE handler so the numbering stays in order. It is registered on OnDigitalPush, which gives one resend per press; a release does nothing. Assigning a reference is atomic, so a press racing a setpoint change sends either the old command or the new one, never a mix. I am assuming StringOutput re-propagates a value equal to its current one, as an S+ string output assignment does, but that still has to be checked.

Wiring it in touches the signal bookkeeping. I add a RESENDCOMMAND__DigitalInput__ index of 0, and the DigitalInput is created and added to m_DigitalInputList right after the NVRAM object, where digital inputs normally come first. Its handler is registered after the STATEUPDATE registration. That keeps the rule that no handler is registered before every signal object exists. This changes the module's signal interface, so SIMPL programs using it gain a new input, which they can leave unconnected.

The comment above the index constants lumps all inputs into one group. With a digital input at 0 next to SETCOOLSETPOINT's analog/serial input at 0, that comment would read as a clash. I reword it to list digital inputs and analog/serial inputs as separate groups.

An example. SETCOOLSETPOINT goes to 74 and the driver returns a command string, call it C. Today SENDCOMMAND emits C once, and that is the end of it. With the change, SENDCOMMAND still emits C once, LASTCOMMAND becomes C, and every later RESENDCOMMAND press emits C again until a setpoint or mode change replaces it. If SETHVACMODE then changes and the driver returns M, the next press emits M, not C. On a freshly started module, a press emits nothing at all.

A test should drive FunctionMain(null) as the existing tests do, then check three cases. First, a press before any setpoint change leaves SENDCOMMAND untouched. Second, a setpoint change followed by two presses emits the same string three times. Third, after a later mode change, a press emits the mode command. The Crestron stubs probably need DigitalInput, m_DigitalInputList and OnDigitalPush support for such a test to run, and that should be confirmed first.

@@ -101,7 +101,7 @@
                 try
                 {
                     __context__.SourceCodeLine = 40;
-                    SENDCOMMAND  .UpdateValue ( API . SetCoolSetpoint ( SETCOOLSETPOINT  .UshortValue )  ) ; 
+                    SENDANDKEEP ( API . SetCoolSetpoint ( SETCOOLSETPOINT  .UshortValue )  ) ; 
                     
                     
                 }
@@ -123,7 +123,7 @@
             try
             {
                 __context__.SourceCodeLine = 45;
-                SENDCOMMAND  .UpdateValue ( API . SetHeatSetpoint ( SETHEATSETPOINT  .UshortValue )  ) ; 
+                SENDANDKEEP ( API . SetHeatSetpoint ( SETHEATSETPOINT  .UshortValue )  ) ; 
                 
                 
             }
@@ -145,7 +145,7 @@
         try
         {
             __context__.SourceCodeLine = 50;
-            SENDCOMMAND  .UpdateValue ( API . SetHvacMode ( SETHVACMODE  .UshortValue )  ) ; 
+            SENDANDKEEP ( API . SetHvacMode ( SETHVACMODE  .UshortValue )  ) ; 
             
             
         }
@@ -170,6 +170,47 @@
             __context__.SourceCodeLine = 55;
             API . OnSendUpdate ( STATEUPDATE.ToString() ) ; 
             
+            
+        }
+        catch(Exception e) { ObjectCatchHandler(e); }
+        finally { ObjectFinallyHandler( __SignalEventArg__ ); }
+        return this;
+        
+    }
+    
+    
+    /// <summary>
+    /// The last command emitted on SENDCOMMAND, or null before the first one.
+    /// </summary>
+    string LASTCOMMAND;
+    
+    private Crestron.Logos.SplusObjects.DigitalInput RESENDCOMMAND;
+    
+    /// <summary>
+    /// Emits a command on SENDCOMMAND and keeps it as the one RESENDCOMMAND repeats. A command is
+    /// kept only once it has been emitted.
+    /// </summary>
+    private void SENDANDKEEP ( string COMMAND )
+        { 
+        SENDCOMMAND  .UpdateValue ( COMMAND ) ; 
+        LASTCOMMAND = COMMAND;
+        }
+    
+    /// <summary>
+    /// Emits the last command again on each press of RESENDCOMMAND, so a command that went missing
+    /// can be repeated without touching a setpoint or the mode. Does nothing until a command has
+    /// been sent.
+    /// </summary>
+    private object RESENDCOMMAND_OnPush_4 ( Object __EventInfo__ )
+    
+        { 
+        Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
+        SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+        try
+        {
+            __context__.SourceCodeLine = 65;
+            if ( IsNull ( LASTCOMMAND ) == 0 )
+                SENDCOMMAND  .UpdateValue ( LASTCOMMAND ) ; 
             
         }
         catch(Exception e) { ObjectCatchHandler(e); }
@@ -213,6 +254,9 @@
         {
             _SplusNVRAM = new SplusNVRAM( this );
             
+            RESENDCOMMAND = new Crestron.Logos.SplusObjects.DigitalInput( RESENDCOMMAND__DigitalInput__, this );
+            m_DigitalInputList.Add( RESENDCOMMAND__DigitalInput__, RESENDCOMMAND );
+            
             ISONLINEFB  = new Crestron.Logos.SplusObjects.DigitalOutput( ISONLINEFB__DigitalOutput__, this );
             m_DigitalOutputList.Add( ISONLINEFB__DigitalOutput__, ISONLINEFB );
             
@@ -260,6 +304,7 @@
             SETHEATSETPOINT.OnAnalogChange.Add( new InputChangeHandlerWrapper( SETHEATSETPOINT_OnChange_1, false ) );
             SETHVACMODE.OnAnalogChange.Add( new InputChangeHandlerWrapper( SETHVACMODE_OnChange_2, false ) );
             STATEUPDATE.OnSerialChange.Add( new InputChangeHandlerWrapper( STATEUPDATE_OnChange_3, false ) );
+            RESENDCOMMAND.OnDigitalPush.Add( new InputChangeHandlerWrapper( RESENDCOMMAND_OnPush_4, false ) );
             
             _SplusNVRAM.PopulateCustomAttributeList( true );
             
@@ -278,10 +323,11 @@
         
         
         /// <summary>
-        /// These indices must match the module's signal order. Inputs, digital outputs,
-        /// analog/serial outputs and parameters are each numbered separately, so equal values in
-        /// different groups do not clash.
+        /// These indices must match the module's signal order. Digital inputs, analog/serial
+        /// inputs, digital outputs, analog/serial outputs and parameters are each numbered
+        /// separately, so equal values in different groups do not clash.
         /// </summary>
+        const uint RESENDCOMMAND__DigitalInput__ = 0;
         const uint SETCOOLSETPOINT__AnalogSerialInput__ = 0;
         const uint SETHEATSETPOINT__AnalogSerialInput__ = 1;
         const uint SETHVACMODE__AnalogSerialInput__ = 2;
